The customer list mixes searches. Scrolling to the end fetches the next page with whatever is in the keyword entries at that moment, so typing or pressing Clear without searching again appends customers who do not match. A page still on its way when Search is pressed also lands in the new results and disturbs their paging.

Make the list always belong to one search. Later pages must use the keywords Search was pressed with, a replaced search must leave neither rows nor an error alert behind, and a page already being fetched must not be requested again.

The list is filled from two directions. Pressing Search sets needRenew and calls RefreshCustomerListView, and the ItemAppearing handler hooked in each of the three constructors calls the same method when the last loaded customer scrolls into view. Both share searchResult, needRenew, lastItemNo and loadList. Nothing in those fields says which search a request belongs to, and that is where the trouble starts.

The first symptom needs no unlucky timing. RefreshCustomerListView reads Cust_ID, Customer_Name, Phone_No and City_Name on every call, including calls caused by scrolling. The offset, however, comes from lastItemNo, which counts the customers kept for the search that is on screen. The request therefore pairs the position of one search with the words of another as soon as the user touches an entry.

Take a service that supports paging, a search for the name "Lee" and 50 customers kept. The user changes the name to "Tan" without pressing Search and scrolls to the end. The present lines send "", "Tan", "50", "0", "", "", and whatever comes back is added under the Lee customers. The first 50 Tan matches never show up, and nothing on screen says that the rows below belong to something else. With the keywords held from the moment of the search, the same scroll sends "", "Lee", "50", "0", "", "".

Clear is the same case with blank entries. Its comment promises that the list keeps the old results until Search is pressed. The rows do stay, but the next scroll to the end asks for all customers from offset 50 and appends them. A user who clears the entries to prepare the next search and glances down the list gets unrelated names in it, and in this view a wrong row can become the chosen customer.

The second symptom is about overlap. SearchButtonClicked disables the button while its own refresh is awaited, but a refresh started by scrolling does not disable it. Suppose the second Lee page is awaited when the user searches for "Tan". The reset replaces searchResult with a new collection, and when the Lee page arrives the code after the await reads the field again and adds the Lee customers to the Tan collection.

The damage goes beyond the visible rows. If the late Lee page and the first Tan page each bring 50 different customers, lastItemNo becomes 100 and the next Tan request skips 50 real matches. If the late Lee page is empty instead, loadList turns false after the reset had made it true, and the Tan list stops growing after one page. A failed Lee page does the same and also shows an alert for a search the user has already left.

I considered only copying the four keywords into fields when Search is pressed. That cures the first symptom, but the late page would still write into shared state. Disabling Search during scroll loading would prevent the overlap, yet it makes the user wait for a page they no longer want. I prefer to tie keywords, rows and paging state together in one small private object per search, so that a request can carry its owner across the await.

That object is CustomerSearch. SearchButtonClicked creates one from the entries, with the same fallback to an empty string for a null entry or text, stores it in currentSearch and binds an empty collection so the old rows disappear while the request runs. needRenew and lastItemNo then have no work left: a new search is simply a new object, and the offset is the count of its own Result, which is the value lastItemNo was given after each refresh.

RefreshCustomerListView takes currentSearch into a local at the start and works only with that local. After the await it compares the local with currentSearch and returns if they differ, before it touches the list or any paging state. The alert sits behind the same comparison, so the failure of a replaced search stays quiet, while a failure of the current one is still shown and still ends its paging as it does now.

The third point is repeated requests. The last row can appear more than once while its page is being fetched, for example when the user scrolls up and down, and at present each appearance sends the same offset again. The Contains check hides the duplicates but the calls are wasted. An IsLoading flag on the search closes this, and because it belongs to the search, an abandoned request can never block a new one.

The place where the flag is cleared matters. It stays set while rows are being added, so a row that is last only for a moment does not start a request with a half-counted offset. It is cleared before Result is bound, since binding can make the last row appear, and a first page that fits on the screen should still lead to the second. A replaced search keeps its flag set, which is harmless because nothing uses that object any more.

Some behaviour I leave alone on purpose. The offset remains the number of customers kept, not the number of rows received, because the service gives that value its meaning and I would have to check there before changing it. The four-keyword form for older services, the six-keyword order with "0" after the offset, and the rule that one non-empty answer completes the list on older services all stay.

The three constructors repeat the same ItemAppearing lambda. Since that trigger now has to look at the current search, I move it into one method, LoadMoreWhenLastAppears, and hook that in each constructor. It keeps the reference comparison with the last customer and also tolerates there being no search yet. The constructors keep their signatures and their conditions for running a first search, so whoever creates the view should need no change.

A test would need a replaceable SearchCustomer, which probably takes some arranging because the call is static. It should pin down that a scroll after editing or clearing the entries still sends the searched keywords with the kept count as offset. It should also complete a page after a new search has begun and check that its rows, an empty answer or an exception leave the new list, its offset and its paging untouched. Finally, two appearances of the last row during one pending page should produce a single request.

@@ -2,8 +2,8 @@
  * Lets the user search for a customer and pick one, then hands that customer to the sales flow
  * chosen by the route code in toGo. Each constructor records the page on top of the navigation
  * stack, hooks list scrolling to RefreshCustomerListView, and may run a first search.
- * RefreshCustomerListView loads results into searchResult page by page, using needRenew, loadList
- * and lastItemNo to control paging. CustomerIsChosen loads the full customer record and ship-to
+ * RefreshCustomerListView loads the pages of currentSearch, which keeps its own keywords, results
+ * and paging state. CustomerIsChosen loads the full customer record and ship-to
  * address, runs the currency, hold and credit checks, and stores the customer in Utility statics.
  * It then applies any home-page promotion and navigates by toGo. DrillDown_Clicked shows a detail
  * popup with the customer's receivable documents, and CancelButton_Clicked closes whatever popup
@@ -54,29 +54,41 @@
 
         private string QuoteNumebr = "";
         /// <summary>
-        /// Holds the customers accumulated over all loaded pages and is bound to Customer_List. A
-        /// new search replaces it with a fresh collection, and each later page adds to the same
-        /// instance.
-        /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<SalesAnywhere.Model.Class.Customer> searchResult = null;
-
-        /// <summary>
-        /// Set by SearchButtonClicked so that the next refresh starts again from the first page. It
-        /// is cleared at the end of every refresh.
-        /// </summary>
-        private bool needRenew = false;
-        /// <summary>
-        /// Holds the number of customers already kept. Newer web services receive it as the paging
-        /// offset for the next request.
-        /// </summary>
-        private int lastItemNo = 0;
-
-        /// <summary>
-        /// Turns false when a page returns nothing, or, on older services, after the first
-        /// non-empty page. From then on, scrolling to the end triggers no more requests until a new
-        /// search resets it.
-        /// </summary>
-        private bool loadList = true;
+        /// One press of Search: the keywords as they stood at that moment, together with the
+        /// customers and the paging state that belong to them. Later pages are requested with
+        /// these keywords, whatever the entries hold by then.
+        /// </summary>
+        private class CustomerSearch
+        {
+            public string CustID = "";
+            public string CustName = "";
+            public string CustTel = "";
+            public string CustCity = "";
+
+            /// <summary>
+            /// Holds the customers accumulated over all loaded pages. Newer web services receive
+            /// its count as the paging offset for the next request.
+            /// </summary>
+            public readonly System.Collections.ObjectModel.ObservableCollection<Model.Class.Customer> Result = new System.Collections.ObjectModel.ObservableCollection<Model.Class.Customer>();
+
+            /// <summary>
+            /// Turns false when a page fails or returns nothing, or, on older services, after the
+            /// first non-empty page. From then on, this search sends no more requests.
+            /// </summary>
+            public bool HasMore = true;
+
+            /// <summary>
+            /// True while a page is being fetched, so that the same page is not requested twice.
+            /// </summary>
+            public bool IsLoading = false;
+        }
+
+        /// <summary>
+        /// The search the list belongs to. It is null until the first search, and each press of
+        /// Search replaces it. A request compares its own search with this one to find out whether
+        /// it has been overtaken.
+        /// </summary>
+        private CustomerSearch currentSearch = null;
 
         public PosCustDisplayView()
         {
@@ -87,16 +99,7 @@
             contentPageIndex = Application.Current.MainPage.Navigation.NavigationStack.Count - 1;
             currContentPage = Application.Current.MainPage.Navigation.NavigationStack[contentPageIndex];
 
-            // Loads more results as the user scrolls. When the last loaded customer scrolls into
-            // view, the next page is requested. The == compares object references, so only that
-            // exact instance triggers the request.
-            Customer_List.ItemAppearing += async (sender, e) =>
-            {
-                if (searchResult.Count > 0 && e.Item == searchResult[searchResult.Count - 1])
-                {
-                    await RefreshCustomerListView();
-                }
-            };
+            Customer_List.ItemAppearing += LoadMoreWhenLastAppears;
 
             // The first search runs unless the current page is PosPage and either the CREATIVE or
             // the SYVOBEX customization is present. For example, on PosPage with CREATIVE, the
@@ -119,13 +122,7 @@
             currContentPage = Application.Current.MainPage.Navigation.NavigationStack[contentPageIndex];
             toGo = chosenFunction;
 
-            Customer_List.ItemAppearing += async (sender, e) =>
-            {
-                if (searchResult.Count > 0 && e.Item == searchResult[searchResult.Count - 1])
-                {
-                    await RefreshCustomerListView();
-                }
-            };
+            Customer_List.ItemAppearing += LoadMoreWhenLastAppears;
 
             // For fromNewPOS the list starts empty, and every other route searches immediately
             // with blank keywords.
@@ -148,13 +145,7 @@
 
             QuoteNumebr = docnum;
 
-            Customer_List.ItemAppearing += async (sender, e) =>
-            {
-                if (searchResult.Count > 0 && e.Item == searchResult[searchResult.Count - 1])
-                {
-                    await RefreshCustomerListView();
-                }
-            };
+            Customer_List.ItemAppearing += LoadMoreWhenLastAppears;
 
             if (toGo != fromNewPOS)
             {
@@ -163,15 +154,39 @@
         }
 
         /// <summary>
+        /// Loads more results as the user scrolls. When the last loaded customer scrolls into view,
+        /// the next page is requested. The == compares object references, so only that exact
+        /// instance triggers the request.
+        /// </summary>
+        private async void LoadMoreWhenLastAppears(object sender, ItemVisibilityEventArgs e)
+        {
+            CustomerSearch search = currentSearch;
+            if (search != null && search.Result.Count > 0 && e.Item == search.Result[search.Result.Count - 1])
+            {
+                await RefreshCustomerListView();
+            }
+        }
+
+        /// <summary>
         /// The constructors also call this handler, with null arguments. Disabling the button keeps
-        /// a second search from starting while one is awaited. Setting needRenew makes the refresh
-        /// discard the old results and start at offset 0.
+        /// a second search from starting while one is awaited. The new CustomerSearch starts with
+        /// no results, so the refresh begins at offset 0.
         /// </summary>
         private async void SearchButtonClicked(System.Object sender, System.EventArgs args)
         {
             SearchButton.IsEnabled = false;
                       
-            needRenew = true;
+            // Each keyword falls back to an empty string when the entry or its text is null, so
+            // the search never receives null.
+            currentSearch = new CustomerSearch
+            {
+                CustID = Cust_ID?.Text ?? "",
+                CustName = Customer_Name?.Text ?? "",
+                CustTel = Phone_No?.Text ?? "",
+                CustCity = City_Name?.Text ?? ""
+            };
+            // Binding an empty collection clears the visible list while the request runs.
+            Customer_List.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Model.Class.Customer>();
            
             await RefreshCustomerListView();
             
@@ -179,53 +194,50 @@
         }
         
         /// <summary>
-        /// Fetches one page of matching customers and appends it to searchResult. Both a new search
-        /// and end-of-list scrolling reach this method, and the shared paging fields decide whether
-        /// it resets, loads or returns early.
+        /// Fetches the next page of currentSearch and appends it to that search's results. Both a
+        /// new search and end-of-list scrolling reach this method. If another search starts while
+        /// the page is awaited, the answer is dropped.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshCustomerListView()
         {
-            if (needRenew)
-            {
-                // Resets paging for a new search. Binding an empty collection clears the visible
-                // list while the request runs.
-                loadList = true;
-                searchResult = new System.Collections.ObjectModel.ObservableCollection<Model.Class.Customer>();
-                Customer_List.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Model.Class.Customer>();
-                lastItemNo = 0;
-            }
-            // Once the end of the results has been reached, scroll-triggered calls stop here
-            // without calling the service.
-            if (!loadList)
+            // Kept in a local, because currentSearch may be replaced during the await.
+            CustomerSearch search = currentSearch;
+            // Once the end of the results has been reached, or while a page is on its way,
+            // scroll-triggered calls stop here without calling the service.
+            if (!search.HasMore || search.IsLoading)
                 return;
 
+            search.IsLoading = true;
+
             System.Collections.ObjectModel.ObservableCollection<Model.Class.Customer> tempCollection = null;
 
             try
             {
-                // Each keyword falls back to an empty string when the entry or its text is null,
-                // so the search never receives null.
-                string custID_Keyword = Cust_ID?.Text ?? "";
-                string custName_Keyword = Customer_Name?.Text ?? "";
-                string custTel_Keyword = Phone_No?.Text ?? "";
-                string custCity_Keyword = City_Name?.Text ?? "";
-                string[] keyword = { custID_Keyword, custName_Keyword, custTel_Keyword, custCity_Keyword };
+                string[] keyword = { search.CustID, search.CustName, search.CustTel, search.CustCity };
                 // Services at or above VerForCreativeUAT take six keywords, with the offset and
                 // "0" placed after the name. For example, after 50 customers are kept, the next
                 // request sends "50" as the third keyword. Older services take the four keywords
                 // alone.
                 if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCreativeUAT) >= 0)
                 {
-                    keyword = new string[] { custID_Keyword, custName_Keyword, lastItemNo.ToString(), "0", custTel_Keyword, custCity_Keyword };
+                    keyword = new string[] { search.CustID, search.CustName, search.Result.Count.ToString(), "0", search.CustTel, search.CustCity };
                 }
                 tempCollection = await SearchActivity.SearchCustomer(keyword);
             }
             catch (Exception e)
             {
                 // After a failure, tempCollection stays null. The else branch below then stops
-                // further loading, and the results already loaded stay bound.
-                await currContentPage.DisplayAlert(StringResources.prompt_error, Utility.ParseError(e), StringResources.prompt_ok);
-            }
+                // further loading, and the results already loaded stay bound. The failure of a
+                // search that has been replaced is not reported.
+                if (search == currentSearch)
+                {
+                    await currContentPage.DisplayAlert(StringResources.prompt_error, Utility.ParseError(e), StringResources.prompt_ok);
+                }
+            }
+
+            // The list belongs to a newer search now, so this page must not touch it.
+            if (search != currentSearch)
+                return;
 
             if (tempCollection != null && tempCollection.Count > 0)
             {
@@ -233,9 +245,9 @@
                 {
                     // Customers already in the list, as Customer equality defines it, are skipped,
                     // so overlapping pages do not show duplicates.
-                    if (!searchResult.Contains(c))
-                    {
-                        searchResult.Add(c);
+                    if (!search.Result.Contains(c))
+                    {
+                        search.Result.Add(c);
                     }
                 }
 
@@ -243,21 +255,20 @@
                 // the complete result.
                 if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCreativeUAT) < 0)
                 {
-                    loadList = false;
+                    search.HasMore = false;
                 }
             }
             else
             {
-                loadList = false;
-            }
-
-            // The next offset equals the number of customers kept. If a page held duplicates that
-            // were skipped, this is lower than the rows fetched.
-            lastItemNo = searchResult.Count;
-            // The binding points back to searchResult, so customers added by later pages appear
-            // through the ObservableCollection.
-            Customer_List.ItemsSource = searchResult;
-            needRenew = false;
+                search.HasMore = false;
+            }
+
+            // Cleared before binding, because binding can make the last row appear and ask for the
+            // next page.
+            search.IsLoading = false;
+            // The binding points to the search's own results, so customers added by later pages
+            // appear through the ObservableCollection.
+            Customer_List.ItemsSource = search.Result;
         }
 
         private async void OKButton_Clicked(System.Object sender, System.EventArgs e)
@@ -796,7 +807,8 @@
         }
 
         /// <summary>
-        /// Only the entries are cleared. The list keeps the old results until Search is pressed.
+        /// Only the entries are cleared. The list keeps the old results until Search is pressed,
+        /// and scrolling goes on loading pages for the keywords of that old search.
         /// </summary>
         void ClearButtonClicked(System.Object sender, System.EventArgs e)
         {
